M_do_poly_line fixes the size of every bar and stripe to the linked IDE's character width, so a caller cannot ask for a finer or coarser pattern. Add M_do_poly_line_scaled, which takes the same points plus a double factor on that width. The factor should govern the whole pattern, including the limit below which a box is drawn as one solid rectangle. Factors that are too small, negative or not a number must still give a readable pattern. Plain polylines ignore the factor, and M_do_poly_line must draw exactly what it draws now.

M_do_poly_line draws a box pattern whose bars and stripes take their thickness from F_Char_w of the linked IDE. The solid-rectangle limit is twice that width, the horizontal bars use half of it, the side bars three quarters, and the stripes advance by one full width. Since the method takes only the point list, the only way to get a different density is to change the character width itself, and that width surely serves other purposes in the IDE.

The need is therefore a factor that belongs to one drawing call. A wide box drawn in a small font gets many thin stripes, while a modest box in a large font gets very few. A caller who wants to tell two kinds of box apart by density has nothing to work with either.

I keep M_do_poly_line with its present signature and let it call the new M_do_poly_line_scaled with a factor of 1. Noneclass_C_Ide_source overrides M_do_poly_line with a single ArrayObjHard parameter, so that signature has to stay virtual and unchanged. An optional second parameter on the existing method would break that override, because the parameter lists would no longer match.

I also considered a settable field holding the factor. It would be smaller to write, but the value would outlive the call: a caller who forgets to reset it changes the next box drawn through the same object. An argument has no such memory, and the call site shows what is being asked for.

Inside the drawing code the cleanest approach is to work out one length, W_unit, and express every size as a multiple of it. Multiplying by the factor at each F_Char_w expression would lengthen lines that are already hard to read, and a single missed one would leave bars and stripes at odds. A helper, M_poly_line_unit, turns the factor into the unit. It is protected and virtual, in keeping with the virtual methods of this class.

The solid-rectangle limit has to move with the unit as well. The tall layout places its first stripe half a unit below the top and stops a full unit above the bottom; the wide layout keeps a full unit at each side. Those layouts need a long side of more than two units. If the limit stayed at two character widths, a large factor would send small boxes into layouts with no room for them, and the two side bars could overlap.

Small factors need a lower bound. A stripe in a tall box has height F_k-F_a_-1, which is half a unit minus 1. At a unit of 4 that is 1; at a unit of 2 it is 0, and below that it is negative. The tall loop's integer span also limits how many passes it makes, so a step shorter than one could run out of passes before the stripes reach the end. A floor of 4 avoids both.

That floor must not disturb the existing method when the character width itself is below 4. So the floor is the smaller of 4 and the character width. With a factor of 1 the product equals the character width, which is never under the floor, and M_do_poly_line keeps its present sizes for every width. With a width of 3 and a factor of .5 the product is 1.5 and the unit becomes 3, the same pattern as today.

The comparison is written in the negated form, !(W_unit>=W_floor), on purpose. Zero and negative factors fall to the floor through the ordinary comparison, and a NaN factor does too, because any >= comparison with NaN is false. An infinite factor on a positive width gives an infinite unit, so the two-unit test holds and the box is one solid rectangle. I prefer this to throwing, since a drawing routine should still leave something sensible on the canvas.

Take points bounding a box 20 wide and 40 tall at the origin, with F_Char_w 8. The present lines give a top bar 4 tall, a bottom bar at y 35 that is 3 tall, and stripes at y 4, 12 and 20, each 3 tall. With a factor of 1 the unit is 8 and all those numbers are the same. With .5 the unit is 4: the top bar is 2 tall, the bottom bar sits at y 37 and is 1 tall, and eight stripes run from y 2 to y 30 in steps of 4, each 1 tall.

With a factor of 2 the same tall box has a unit of 16 and a limit of 32, so it is still patterned, with one stripe at y 8 that is 7 tall. With a factor of 3 the limit is 48 and the box becomes a single rectangle. Turned on its side, 40 wide and 20 tall, it has side bars 6 wide and stripes at x 8, 16 and 24 today, each 4 wide. A factor of .5 gives bars 3 wide and eight stripes from x 4 to x 32, each 2 wide.

The plain polyline case stays outside the feature. When M_is_case_for holds, the points go to M_Poly and the method returns before any box is measured, so there is nothing for a factor to scale. I compute the unit only after that return and after the measuring loop. That way the polyline path still does not read F_Char_w, and the comment there can say that the factor plays no part.

Reading the character width once per call has one subtle consequence. Today it is fetched again for each bar and stripe, so if something run from check_long_operation changed it midway, the pattern would mix two sizes. I doubt that happens in practice, and one value per box is the better behaviour anyway. Otherwise the order and number of M_Rect calls at a factor of 1 are as before. Several comments speak of character widths or of F_Char_w 8, and they need to speak of the unit instead.

A test should record the rectangles sent to the canvas. It should pin M_do_poly_line against the scaled call with 1 for a tall, a wide and a small box, then check factors .5, 2 and 3 with the numbers above. Factors of 0, -1 and NaN at a width of 8 should all match the result for .5, since each ends at a unit of 4. A width of 3 with a factor of 1 should confirm that the floor leaves narrow fonts alone, and a polyline case should show the same M_Poly call for any factor.

@@ -5,6 +5,8 @@
  * If not, it measures the box and picks one of three rectangle layouts, all sized by the character
  * width of the linked IDE. Every reference-counted local is taken inside the try block and
  * released in finally, so the early returns hold no references.
+ * A caller may scale the rectangle layouts: M_do_poly_line_scaled multiplies the character width by
+ * a factor before anything is sized, and M_do_poly_line is the same drawing with a factor of 1.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,10 +20,41 @@
 
 
 /// <summary>
-/// Every shape goes to the canvas held in F_dest, and F_Char_w sets the size of all bars and
-/// stripes.
+/// Draws the points with bars and stripes at their normal size, which F_Char_w alone sets.
 /// </summary>
 public virtual void M_do_poly_line(ArrayObjHard X_P) {
+M_do_poly_line_scaled(X_P, 1);
+}
+
+
+/// <summary>
+/// Gives the length that all bars and stripes are multiples of: F_Char_w times X_scale, but never
+/// less than 4, or than F_Char_w itself where that is smaller still.
+/// </summary>
+protected virtual double M_poly_line_unit(double X_scale) {
+double W_char_w=((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w;
+// The stripes of a tall box are half a unit minus 1 tall, so 4 is the unit that leaves them 1 tall;
+// at 2 they would have no height at all.
+double W_floor=4;
+// A narrower character width lowers the floor, so that a scale of 1 always gives F_Char_w.
+if (W_char_w<W_floor) W_floor=W_char_w;
+double W_unit=W_char_w*X_scale;
+// The test is negated so that a NaN scale ends at the floor too, like a zero or negative one.
+if (!(W_unit>=W_floor)) W_unit=W_floor;
+return W_unit;
+}
+
+
+/// <summary>
+/// Every shape goes to the canvas held in F_dest, and F_Char_w times X_scale sets the size of all
+/// bars and stripes.
+/// </summary>
+/// <param name="X_P">The points to draw.</param>
+/// <param name="X_scale">
+/// 1 for the normal pattern, less for a finer one, more for a coarser one. The limit up to which a
+/// box is drawn as one rectangle scales along. A plain polyline ignores this value.
+/// </param>
+public virtual void M_do_poly_line_scaled(ArrayObjHard X_P, double X_scale) {
 List<ArrayAny> F_tt_3=ArrayAny.allocate_list_temps();//temporary list
 double W_min_x=0, W_max_x=0, W_min_y=0, W_max_y=0;
 int W_i=0;
@@ -44,7 +77,7 @@
 
 
 // When this check holds, all points from index 0 to Count-1 go to M_Poly in one call and no box is
-// measured.
+// measured, so X_scale plays no part.
 if (THIS.Do.M_is_case_for (((C_Ide_source)THIS.hard_link.Obj).F_connected_statement, ((C_Ide_source)THIS.hard_link.Obj).F_starting_statement_line)) {
     ((C_Canvas)((C_Ide_source)THIS.hard_link.Obj).F_dest.Obj).Do.M_Poly(FixAObj.new_FixAObj(F_tt_3, X_P, 0, X_P.Count-1), 1==1);
     return;
@@ -65,9 +98,12 @@
     if (W_min_y>((C_Geometry.St_point)F_alfa.Obj).f_Y) W_min_y=((C_Geometry.St_point)F_alfa.Obj).f_Y;
     if (W_max_y<((C_Geometry.St_point)F_alfa.Obj).f_Y) W_max_y=((C_Geometry.St_point)F_alfa.Obj).f_Y;
 }
-// A box no wider and no taller than two character widths is drawn as one rectangle of the box's
-// own size.
-if (W_max_x-W_min_x<=((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*2 && W_max_y-W_min_y<=((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*2) {
+// Every size below is a multiple of this unit. It is taken once, so that all shapes of one box
+// agree with each other.
+double W_unit=M_poly_line_unit(X_scale);
+// A box no wider and no taller than two units is drawn as one rectangle of the box's own size. The
+// layouts after it can therefore count on a long side of more than two units.
+if (W_max_x-W_min_x<=W_unit*2 && W_max_y-W_min_y<=W_unit*2) {
 
     AL4_object.Object_assign_hard(ref F_beta, C_Geometry.St_rect.New().Obj);
     AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)F_beta.Obj.write).f_Loc, C_Geometry.M_Pt(W_min_x, W_min_y).Obj);
@@ -81,62 +117,64 @@
     AL4_object.Object_assign_hard(ref F_sg, C_Geometry.St_rect.New().Obj);
     AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)F_sg.Obj.write).f_Loc, C_Geometry.M_Pt(W_min_x, W_min_y).Obj);
     ((C_Geometry.St_rect)F_sg.Obj.write).f_Width=W_max_x-W_min_x-1;
-    ((C_Geometry.St_rect)F_sg.Obj.write).f_Height=((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*.5;
+    ((C_Geometry.St_rect)F_sg.Obj.write).f_Height=W_unit*.5;
     ((C_Canvas)((C_Ide_source)THIS.hard_link.Obj).F_dest.Obj).Do.M_Rect(F_sg);
 
-    // The bottom bar ends one unit above max_y: its top is max_y minus half a character width
-    // minus 1, and its height is half a width minus 1.
+    // The bottom bar ends 2 above max_y: its top is max_y minus half of W_unit minus 1, and its
+    // height is half of W_unit minus 1.
     AL4_object.Object_assign_hard(ref F_nd, C_Geometry.St_rect.New().Obj);
-    AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)F_nd.Obj.write).f_Loc, C_Geometry.M_Pt(W_min_x, W_max_y-((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*.5-1).Obj);
+    AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)F_nd.Obj.write).f_Loc, C_Geometry.M_Pt(W_min_x, W_max_y-W_unit*.5-1).Obj);
     ((C_Geometry.St_rect)F_nd.Obj.write).f_Width=W_max_x-W_min_x;
-    ((C_Geometry.St_rect)F_nd.Obj.write).f_Height=((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*.5-1;
+    ((C_Geometry.St_rect)F_nd.Obj.write).f_Height=W_unit*.5-1;
     ((C_Canvas)((C_Ide_source)THIS.hard_link.Obj).F_dest.Obj).Do.M_Rect(F_nd);
 
-    // With F_Char_w 8, min_y 0 and max_y 40, a is 4 and b is 32, which gives stripes at y 4, 12
-    // and 20, each 3 tall; when a reaches 28, k reaches 32 and the loop breaks.
-    F_a_=W_min_y+((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*.5; F_b_=W_max_y-((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w;
+    // With W_unit 8, min_y 0 and max_y 40, a is 4 and b is 32, which gives stripes at y 4, 12
+    // and 20, each 3 tall; when a reaches 28, k reaches 32 and the loop breaks. With W_unit 4 the
+    // same box gets eight stripes, from y 2 to y 30, each 1 tall.
+    F_a_=W_min_y+W_unit*.5; F_b_=W_max_y-W_unit;
     // The integer span from a to b only caps the number of passes; the break on k can end the loop
     // sooner.
     int W_from_=AL4_system.RealAsInt(F_a_); int W_to_=AL4_system.RealAsInt(F_b_);
     W_to_++;
     for (F_i_=W_from_;F_i_<W_to_;  F_i_++) {
         if (( --AL4_system.global_activity_counter)<0) AL4_system.check_long_operation();
-        F_k=F_a_+((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*.5; if(F_k>=F_b_) break;
+        F_k=F_a_+W_unit*.5; if(F_k>=F_b_) break;
         if (F_k>F_b_) F_k=F_b_;
         AL4_object.Object_assign_hard(ref F_rect, C_Geometry.St_rect.New().Obj);
         AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)F_rect.Obj.write).f_Loc, C_Geometry.M_Pt(W_min_x, F_a_).Obj);
         ((C_Geometry.St_rect)F_rect.Obj.write).f_Width=W_max_x-W_min_x-1;
         ((C_Geometry.St_rect)F_rect.Obj.write).f_Height=F_k-F_a_-1;
         ((C_Canvas)((C_Ide_source)THIS.hard_link.Obj).F_dest.Obj).Do.M_Rect(F_rect);
-        // Each step is one full character width, so stripes half a width tall alternate with gaps
-        // of the same size.
-        F_a_=F_a_+((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w;
+        // Each step is one full W_unit: the stripe lies in the first half of it and the gap takes
+        // the second.
+        F_a_=F_a_+W_unit;
     }
 } else {
-    // Side bars are three quarters of a character width wide and span the full box height.
+    // Side bars are three quarters of W_unit wide and span the full box height.
     AL4_object.Object_assign_hard(ref F_rct_, C_Geometry.St_rect.New().Obj);
     AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)F_rct_.Obj.write).f_Loc, C_Geometry.M_Pt(W_min_x, W_min_y).Obj);
     ((C_Geometry.St_rect)F_rct_.Obj.write).f_Height=W_max_y-W_min_y;
-    ((C_Geometry.St_rect)F_rct_.Obj.write).f_Width=((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*.75;
+    ((C_Geometry.St_rect)F_rct_.Obj.write).f_Width=W_unit*.75;
     ((C_Canvas)((C_Ide_source)THIS.hard_link.Obj).F_dest.Obj).Do.M_Rect(F_rct_);
 
-    // The right bar's left edge sits 0.75 character width inside max_x, so the bar ends at the
-    // box's right side.
+    // The right bar's left edge sits 0.75 of W_unit inside max_x, so the bar ends at the box's
+    // right side.
     AL4_object.Object_assign_hard(ref F_rec, C_Geometry.St_rect.New().Obj);
-    AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)F_rec.Obj.write).f_Loc, C_Geometry.M_Pt(W_max_x-((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*.75, W_min_y).Obj);
+    AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)F_rec.Obj.write).f_Loc, C_Geometry.M_Pt(W_max_x-W_unit*.75, W_min_y).Obj);
     ((C_Geometry.St_rect)F_rec.Obj.write).f_Height=W_max_y-W_min_y;
-    ((C_Geometry.St_rect)F_rec.Obj.write).f_Width=((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*.75;
+    ((C_Geometry.St_rect)F_rec.Obj.write).f_Width=W_unit*.75;
     ((C_Canvas)((C_Ide_source)THIS.hard_link.Obj).F_dest.Obj).Do.M_Rect(F_rec);
 
-    // With F_Char_w 8, min_x 0 and max_x 40, s is 8 and t is 32, which gives stripes at x 8, 16
-    // and 24, each 4 wide; when s reaches 32 the loop breaks.
-    F_s_=W_min_x+((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w; F_t_=W_max_x-((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w;
+    // With W_unit 8, min_x 0 and max_x 40, s is 8 and t is 32, which gives stripes at x 8, 16
+    // and 24, each 4 wide; when s reaches 32 the loop breaks. With W_unit 4 the same box gets
+    // eight stripes, from x 4 to x 32, each 2 wide.
+    F_s_=W_min_x+W_unit; F_t_=W_max_x-W_unit;
     int W_from__=AL4_system.RealAsInt(F_s_); int W_to__=AL4_system.RealAsInt(F_t_);
     W_to__++;
     for (F_i__=W_from__;F_i__<W_to__;  F_i__++) {
         if (( --AL4_system.global_activity_counter)<0) AL4_system.check_long_operation();
         if(F_s_>=F_t_) break;
-        F_new_k=F_s_+((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w*.5;
+        F_new_k=F_s_+W_unit*.5;
         // The last stripe is clipped so that it never passes t.
         if(F_new_k>F_t_) F_new_k=F_t_;
         AL4_object.Object_assign_hard(ref F_rectng, C_Geometry.St_rect.New().Obj);
@@ -144,7 +182,7 @@
         ((C_Geometry.St_rect)F_rectng.Obj.write).f_Height=W_max_y-W_min_y-1;
         ((C_Geometry.St_rect)F_rectng.Obj.write).f_Width=F_new_k-F_s_;
         ((C_Canvas)((C_Ide_source)THIS.hard_link.Obj).F_dest.Obj).Do.M_Rect(F_rectng);
-        F_s_=F_s_+((C_Ide_al4)((C_Ide_source)THIS.hard_link.Obj).F_Ide_.Obj).F_Char_w;
+        F_s_=F_s_+W_unit;
     }
 }
 
